The example program always does everything: each run stores two more address types, even if all you want is to see the existing ones or look up the user. Anything typed on the command line is silently ignored.

Let the command line say which parts to run, by the names save-address-types, list-address-types and search-users, in any letter case. With no names the program should do and print what it does today. A name it does not know should end it with exit code 1 and the list of valid names, before anything is loaded or stored.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. After the log-in message it goes straight through a fixed sequence: it builds a suffix from the clock, saves a Home and a Work address type with it, prints every address type in ListManager.AddressTypeList, and then prints the users found for the constant Username. After that it logs out. None of those parts can be had without the others.

The awkward one is the save. The suffix is the time as HHmmss, chosen precisely so that runs do not collide, which also means that practically every run leaves two new records behind. Someone who runs the example a few times just to check that the search works ends up with a growing list of Home and Work entries. Reading and writing need to be separable, and that is why I want three parts and not two: listing the address types is useful without saving any.

I considered a single switch that merely skips the save. It would cure the worst symptom, but it leaves the search tied to the listing, and the next wish would bring another switch. Naming the parts is hardly more code. The sequence in Main already falls into three blocks with no shared state except the suffix, which only the save uses, so each block can become a method of its own with its statements as they stand.

The names and methods go together in one static table, Jobs, an array of pairs of a string and an Action. An array and not a dictionary, because the order matters: saving has to come before listing for the list to be printed after the two saves, as happens now, and the search comes last. The pair type lives in System.Collections.Generic, which needs a using line; Action, Select, Where and Except come from namespaces that the file already imports.

The table decides the order of running, not the command line. That makes the rule easy to state: the names choose, the table orders. It also settles repeated names. If save-address-types were honoured twice, both saves would most likely fall in the same second and produce the same suffix, so the same description and shortcode would be sent twice. Filtering the table by whether a name occurs in args runs each job at most once, however often it is typed.

Take a run at 14:30:05 with the single argument search-users. Under the present lines the argument is ignored, address types "Home 143005" and "Work 143005" are saved with shortcodes HOME143005 and WORK143005, all address types are printed, and only then does the search appear. Under the new lines the filter keeps just the third entry, so the heading with the username and the found users follow the log-in message directly, and AddressTypeSave is never called.

Now a typing mistake, serch-users. Today that also gives the full run with both saves, which is the least welcome answer to a slip. With the new lines Except leaves serch-users in the unknown array, the program writes "Unknown job: serch-users" and a line with the three valid names to standard error, and Main returns 1. If a valid name stands beside the wrong one, nothing runs either; doing half of what was asked would be harder to notice than a plain refusal.

That check has to sit at the very top of Main, ahead of StartWebHost. The comment there says that StartWebHost must run first, and its reason is that every later call needs the context and session. The check only compares strings and touches no library code, so the reason still holds, but the word first no longer does. I reword it to say that it must run before any library call. The same goes for the header comment and the class summary, which describe a fixed run and have to mention the choice.

With no arguments the filter lets every entry through, since args.Length is 0, and the three methods run in table order. The formats, the headings and the calls are carried over unchanged, so the output keeps its order and wording. The suffix is still taken after the log-in message, just before the first save. The one visible difference for existing use is that arguments which used to be ignored are now read, and a stray one stops the program; that is what is wanted.

Comparison ignores case in both places, the check and the filter, with StringComparer.OrdinalIgnoreCase. They must agree: if the check accepted Search-Users and the filter did not, the program would log in, do nothing and log out. An empty argument matches no name and is refused like any other. A request for help such as --help is refused too, but it does get the list of names, which is good enough for an example.

Choosing only a reading job does not make the run free of writes altogether. The header says that a refused log-in leads to the user being created and the log-in being tried again, and that stays, because the jobs run as the logged-in user. The log-out stays outside the jobs as well: it follows the loop whichever names are given. If a job throws, the exception leaves Main before the log-out, exactly as it does with the inline statements, and I leave that alone.

A test would pin down four things. No arguments gives all three outputs in today's order. list-address-types alone prints the list and leaves the number of address types as it was. search-users followed by save-address-types saves first and searches second, and naming the save twice still adds only two records. An unknown name, alone or mixed with a good one, returns 1 and prints neither the reference list counts nor a log-in message. The last case needs no database, since it returns before the first library call.

@@ -2,10 +2,13 @@
  * Runs the library as a console program, printing what each step gives back. StartWebHost first
  * builds an HttpContext with an in-process session and sets it as HttpContext.Current, so that it
  * exists before any library call. Then the reference lists are loaded and the fixed user logs in;
- * if the log-in is refused, the user is created and the log-in is tried again. Next, two address
- * types are saved, the user is searched for by username and then logged out.
+ * if the log-in is refused, the user is created and the log-in is tried again. Next, the jobs named
+ * on the command line run, or all of them when none is named: two address types are saved, the
+ * address types are listed, the user is searched for by username. Last, the user is logged out.
+ * A name that is no job ends the program before any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -23,16 +26,35 @@
 {
     /// <summary>
     /// Does the web host's part (App.config, HttpContext.Current with a session), loads the reference
-    /// lists, logs a user in and runs a few jobs of the library, printing what came back.
+    /// lists, logs a user in and runs the jobs named on the command line, printing what came back.
     /// </summary>
     public static class Program
     {
         private const string Username = "example.admin";
         private const string Password = "Example#1";
 
-        public static int Main()
+        // The jobs by their names on the command line. They run in this order, whatever the order of
+        // the names, so that the list shows the address types just saved.
+        private static readonly KeyValuePair<string, Action>[] Jobs =
         {
-            // Must run first: every later call runs with the context and session that StartWebHost
+            new KeyValuePair<string, Action>("save-address-types", SaveAddressTypes),
+            new KeyValuePair<string, Action>("list-address-types", ListAddressTypes),
+            new KeyValuePair<string, Action>("search-users", SearchUsers)
+        };
+
+        public static int Main(string[] args)
+        {
+            // Checked before anything is loaded or stored, so that a mistyped name changes nothing.
+            string[] names = Jobs.Select(j => j.Key).ToArray();
+            string[] unknown = args.Except(names, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown job: {0}", string.Join(", ", unknown));
+                Console.Error.WriteLine("Jobs, all run when none is named: {0}", string.Join(", ", names));
+                return 1;
+            }
+
+            // Must run before any library call: they all use the context and session that StartWebHost
             // sets.
             StartWebHost();
 
@@ -57,28 +79,47 @@
             User user = WebManager.CurrentLoggedUser;
             Console.WriteLine("Logged in: {0} {1} ({2}, role {3})", user.FirstName, user.LastName, user.Username, user.Role);
 
+            // Each job runs at most once, even if its name is given twice.
+            foreach (var job in Jobs.Where(j => args.Length == 0 || args.Contains(j.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+                job.Value();
+            }
+
+            WebManager.UserLogOut();
+            // Prints True when IsLoggedIn is false after the log-out.
+            Console.WriteLine("Logged out: {0}", !WebManager.IsLoggedIn);
+            return 0;
+        }
+
+        /// <summary>Saves two new address types, one for home and one for work.</summary>
+        private static void SaveAddressTypes()
+        {
             // The time as HHmmss keeps each run's descriptions and shortcodes apart, e.g. 14:30:05
             // gives "Home 143005" and "HOME143005".
             string suffix = DateTime.Now.ToString("HHmmss");
             LookupManagement.AddressTypeSave(new AddressType { AddressTypeDescription = "Home " + suffix, AddressTypeShortcode = "HOME" + suffix, IsActive = true });
             LookupManagement.AddressTypeSave(new AddressType { AddressTypeDescription = "Work " + suffix, AddressTypeShortcode = "WORK" + suffix, IsActive = true });
+        }
+
+        /// <summary>Prints every address type in the reference list.</summary>
+        private static void ListAddressTypes()
+        {
             Console.WriteLine("Address types:");
             foreach (AddressType addressType in ListManager.AddressTypeList.Values)
             {
                 Console.WriteLine("  {0} ({1}), created by {2} {3}", addressType.AddressTypeDescription,
                     addressType.AddressTypeShortcode, addressType.CreatedByFirstName, addressType.CreatedByLastName);
             }
+        }
 
+        /// <summary>Searches for the example's user by username and prints what is found.</summary>
+        private static void SearchUsers()
+        {
             Console.WriteLine("Users with username {0}:", Username);
             foreach (User found in UserManagement.UserSearch(new UserSearch { Username = Username }))
             {
                 Console.WriteLine("  {0}: {1} {2} <{3}>", found.Username, found.FirstName, found.LastName, found.EmailAddress);
             }
-
-            WebManager.UserLogOut();
-            // Prints True when IsLoggedIn is false after the log-out.
-            Console.WriteLine("Logged out: {0}", !WebManager.IsLoggedIn);
-            return 0;
         }
 
         /// <summary>Creates the example's administrator through the library's own calls.</summary>
